DistributeDefaultFund splits an amount into as many shares as the caller asks for, however small the amount is. Asking for 8 shares of 10000 goes to the service as it stands, an average of 1250 each. Callers should be able to state, optionally, the least amount a share should average, and have the requested count treated as an upper limit that is lowered when the amount cannot cover it. An amount below that minimum should still go out as one share. Calls that state no minimum must behave exactly as they do today.

DistributeDefaultFund takes an amount and a fundCount and hands both to BaseBiz._iFundPool unchanged. The comment above the call says as much: there is no range check, so whatever count the caller picks is what the service receives. Nothing at this point relates the count to the amount, although the two together decide how large a share can be on average. A caller who wants to avoid very small shares has to do that division before calling.

The trade window for splitting positions already passes a value called maxFundCount as the count, which suggests that at least one caller thinks of it as a ceiling rather than an exact demand. So the natural addition is a minimum amount per share, with fundCount acting as the upper limit once that minimum is given. I add it as a trailing optional parameter with a default of zero, and zero means no limit. Existing three-argument calls then compile as written and send the same count. Because the compiled signature changes, assemblies that call this method have to be rebuilt together with it.

The arithmetic is small: divide the amount by the minimum, round down, and use that number if it is lower than the requested count. With an amount of 10000, a count of 8 and a minimum of 3000, the present lines send 8, an average of 1250. The new lines get 3 from the division and send 3, an average of about 3333.33. With 300000, a count of 5 and a minimum of 50000, the quotient is 6, which is above the request, so 5 still goes out. The count is only ever lowered, never raised.

I considered rejecting a request whose count is too high instead of lowering it. That would push the same division back to every caller, who would then have to retry with a smaller number. It also fits badly with a count that is already used as a maximum. Checking the returned shares afterwards is no better: by then the service has already done its distribution, and this method would have to decide what to do with a result it does not like. Adjusting the count before the call keeps the returned object untouched.

Some inputs need a deliberate answer. If the amount is below the minimum, the quotient rounds to zero, and sending zero would be a different request altogether, so one undivided share goes out and the service judges the amount. A requested count of one or less is returned as it is, which keeps zero and negative counts reaching the service even when a minimum is given. A minimum of zero or below switches the limit off. The quotient can exceed what an int holds, so I compare it as a decimal and cast only after it is known to be smaller than fundCount.

Logging deserves some thought, because two counts can now exist. The LogTrigger is built before the limit is applied and keeps the requested fundCount, while the error log in the catch block records the count that was about to be sent. When nothing is lowered the two are equal, so those entries hold the same values as now. The calculation sits inside the try, so an arithmetic overflow from an extreme amount and a tiny minimum ends in the same ErrorMapping path as any other exception.

The limit only governs the average. Whether the service divides evenly is its own decision and still has to be checked, so the parameter description speaks of an average and does not promise that every single share reaches the minimum. Two comments also need to follow the behaviour: the one above the call, which says the count is forwarded without a check, and the file header, which should now name this method as the exception that may alter an argument.

Tests should pin the count that the service receives: 3 for the 10000 case, 5 for the 300000 case, and 1 for an amount of 2000 with a minimum of 3000. An exact boundary is worth including too, since 9000 with a minimum of 3000 must allow 3 and not 2. A call without the minimum should show 8 passing through for 10000, and a count of zero should arrive as zero with and without a minimum.

@@ -6,6 +6,8 @@
  * a failed ResultInfo through ErrorMapping. The class holds no state of its own beyond the shared
  * service reference, so the methods can be called in any order. Three methods carry an Obsolete
  * attribute; the other three take an amount, a count or a list of applications.
+ * DistributeDefaultFund is the one method that may alter an argument on the way: when the caller
+ * gives a minimum amount per share, the count sent to the service can be lower than requested.
  */
 using System;
 using System.Collections.Generic;
@@ -163,22 +165,27 @@
         /// 分单接口-分配默认开放式基金
         /// </summary>
         /// <param name="amount">金额，精确到两位小数</param>
-        /// <param name="fundCount">分配份数</param>
-        public static WCF.ResultInfo<List<BusinAppAllotResult>> DistributeDefaultFund(LoginUser userInfo, decimal amount, int fundCount)
+        /// <param name="fundCount">分配份数；指定每份最低金额时为份数上限</param>
+        /// <param name="minShareAmount">平均每份最低金额，小于等于0表示不限制；金额不足一份时按一份分配</param>
+        public static WCF.ResultInfo<List<BusinAppAllotResult>> DistributeDefaultFund(LoginUser userInfo, decimal amount, int fundCount, decimal minShareAmount = 0m)
         {
             var result = new WCF.ResultInfo<List<BusinAppAllotResult>>();
             LogTrigger _LogTrigger = null;
             string operateName = "DistributeDefaultFund";
-            try
-            {
+            int allotCount = fundCount;
+            try
+            {
+                // The trigger keeps the requested count; the error log below has the count that
+                // was meant for the service.
                 _LogTrigger = new LogTrigger(operateName, amount, fundCount);
-                // fundCount is forwarded without any range check, so zero or negative counts reach
-                // the service as they are.
-                return BaseBiz._iFundPool.DistributeDefaultFund(userInfo, amount, fundCount);
-            }
-            catch (Exception err)
-            {
-                LogTrigger.WriteErrorLog(operateName, err, amount, fundCount);
+                // The count is only ever lowered, and only when a minimum is given. Zero or
+                // negative counts still reach the service as they are.
+                allotCount = LimitFundCount(amount, fundCount, minShareAmount);
+                return BaseBiz._iFundPool.DistributeDefaultFund(userInfo, amount, allotCount);
+            }
+            catch (Exception err)
+            {
+                LogTrigger.WriteErrorLog(operateName, err, amount, allotCount);
                 result = ErrorMapping.GetErroResultInfo<List<BusinAppAllotResult>>(err);
                 result.Message = err.Message;
             }
@@ -192,6 +199,27 @@
             return result;
         }
         
+        /// <summary>
+        /// 按每份最低金额限制分配份数
+        /// </summary>
+        /// <returns>实际分配份数，不超过请求的份数</returns>
+        private static int LimitFundCount(decimal amount, int fundCount, decimal minShareAmount)
+        {
+            // A count of one or less cannot be lowered any further.
+            if (minShareAmount <= 0m || fundCount <= 1)
+            {
+                return fundCount;
+            }
+            // Compared as a decimal, because the quotient can be larger than an int can hold.
+            decimal affordableCount = decimal.Floor(amount / minShareAmount);
+            if (affordableCount >= fundCount)
+            {
+                return fundCount;
+            }
+            // An amount below the minimum still goes out, as one undivided share.
+            return affordableCount < 1m ? 1 : (int)affordableCount;
+        }
+
         /// <summary>
         /// 接单接口-批量接单
         /// </summary>
